Every successful save in the module admin screens sends the administrator away from the form: creating or updating a module ends on the module list, and adding a module to a page or saving its settings there ends on that page's module list. Anyone adjusting a module in several passes has to find it again each time. Let a form ask to stay by posting a `StayOnForm` value. The save should then lead to the edit or settings form of the item just saved, including one just created. Posts without that value must end where they do now.

Five posts save something here, and each ends with a fixed redirect. `Create` and `Update` both finish with `RedirectToAction("List")`. `AddNew`, `AddExisting` and the `Settings` post finish with a redirect to `PageModules` for `model.PageId`. None of them takes the administrator's intention into account, so saving a translation and then wanting to correct one more setting means going through a list and reopening the form. The need is a choice of destination after a successful save, with nothing about the save itself changing.

The destination depends on what was saved. For `Create` and `Update` it is the module, whose form is `Edit`. For the three posts that involve a page, the useful form is `Settings`, because it belongs to the placement. That action is addressed by a page module id, so the value to pass is `pageModule.Id` and neither `module.Id` nor `model.PageId`. This is the easiest thing to get wrong, since all of them are integers and the wrong one would open another placement or give a 404.

I could return the view directly from the post instead of redirecting. For the two update cases that looks tempting, but for the creating posts it is wrong: the posted model describes an item that had no id when it was filled in, and its form would create a second one if sent again. A redirect to the GET action loads the stored item with its real id, and a browser refresh does not repeat the save. Using the redirect in all five places also keeps the behaviour uniform.

The choice has to arrive with the request. A property on `ModuleSettingsModel` would be natural, but that class is shared by these screens and lives elsewhere, and the wish to stay is not a module setting. An extra action parameter would alter public signatures, and I know that a generated stub class derives from this controller and that a generated mole looks up `Create` by its `ModuleSettingsModel` parameter. Reading one named field from `Request.Form` leaves every signature alone. The field name is a contract with the views, so it goes into a constant.

The field is best suited to a checkbox, because some of these forms probably use the name of the submit button to pick the action. The MVC checkbox helper posts "true,false" when ticked and "false" when not. The check therefore looks for "true" inside the value instead of comparing for equality. An absent field gives null, which has to count as not asking, because the existing views presumably do not send it yet. They need a checkbox before an administrator can use this.

Repeating the condition in five actions would invite them to drift apart, so one private helper takes the form's action name, the saved id and the usual redirect, and returns one of the two redirects. Each action still states its own list destination at the call, which keeps the present outcome readable where it applies. Two small private members are enough.

After `Create`, `AddNew` and `AddExisting` the id comes from the entity that was handed to the service. An object-relational mapper normally fills it in when the row is inserted, and I expect the module service to work that way, but this still has to be checked. If the id were left at zero, redirecting to a form would show a 404 after a save that in fact succeeded. The helper therefore stays only when the id is above zero and otherwise falls back to the usual list, which is always a valid place to end.

Take a `Create` post whose saved module receives id 12. Under the present lines it redirects to `List` whatever the form contains. Under the new lines, `StayOnForm` posted as "true,false" redirects to `Edit` with id 12, while "false" or no field still redirects to `List`. Take an `AddExisting` post with `PageId` 3 whose placement gets id 40. Today it goes to `PageModules` with id 3; with the field ticked it goes to `Settings` with id 40, and without it the result is again `PageModules` with id 3.

An invalid post is not affected, because the redirects concerned sit after the service calls that save. One side effect concerns direct unit tests: `AddExisting` now reads `Request.Form`, so a test that calls it needs a controller context with a form collection, even an empty one.

A test should pin down the action name and the id for all five posts, with the field ticked, unticked and missing. For the page-related ones the module, page and placement ids should differ, so that a mix-up fails. One more case should leave the new entity's id at zero while the field is ticked and expect the ordinary list. The missing-field cases matter most, since they guard what every current form relies on.

@@ -111,7 +111,8 @@
                 var localizedModules = model.LocalizedModules.ToEntities();
 
                 _moduleService.Create(module, localizedModules);
-                return RedirectToAction("List");
+                // A new module can be opened for editing right away when the form asks for it.
+                return RedirectAfterSave("Edit", module.Id, RedirectToAction("List"));
             }
             return View(model);
         }
@@ -162,7 +163,7 @@
                 }
 
                 _moduleService.Update(module, localizedModules);
-                return RedirectToAction("List");
+                return RedirectAfterSave("Edit", module.Id, RedirectToAction("List"));
             }
             return View("Edit", model);
         }
@@ -280,8 +281,10 @@
                 // all handed over in one call.
                 _moduleService.AddNew(module, localizedModules, pageModule, localizedPageModules);                
                 
-                // Success returns to the page's module list rather than the global module list.
-                return RedirectToAction("PageModules", new { id = model.PageId });
+                // Success returns to the page's module list rather than the global module list,
+                // unless the form asks to stay; Settings takes the id of the placement.
+                return RedirectAfterSave("Settings", pageModule.Id,
+                    RedirectToAction("PageModules", new { id = model.PageId }));
             }
             // The zone list is rebuilt from the page before the form is shown again.
             model.Zones = GetZones(_pageService.GetById(SiteId, model.PageId));
@@ -326,7 +329,9 @@
 
                 _moduleService.AddExisting(pageModule, localizedPageModules);
 
-                return RedirectToAction("PageModules", new { id = model.PageId});
+                // Settings takes the id of the new placement, not of the module or the page.
+                return RedirectAfterSave("Settings", pageModule.Id,
+                    RedirectToAction("PageModules", new { id = model.PageId }));
             }
             model.Zones = GetZones(_pageService.GetById(SiteId, model.PageId));
             return View(model);
@@ -408,7 +413,8 @@
 
                 _moduleService.Update(pageModule, localizedPageModules);
 
-                return RedirectToAction("PageModules", new { id = model.PageId });
+                return RedirectAfterSave("Settings", pageModule.Id,
+                    RedirectToAction("PageModules", new { id = model.PageId }));
             }
             model.Zones = GetZones(_pageService.GetById(SiteId, model.PageId));
             return View("Settings", model);
@@ -457,6 +463,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Name of the optional form field with which a saving post asks to come back to the form
+        /// of the saved item.
+        /// </summary>
+        private const string StayOnFormField = "StayOnForm";
+
+        /// <summary>
+        /// A missing field counts as not asking, so forms without it keep their usual redirect.
+        /// </summary>
+        private bool IsStayOnFormRequested()
+        {
+            var posted = Request.Form[StayOnFormField];
+            // Contains is used rather than equality, because a ticked checkbox can post
+            // "true,false".
+            return posted != null && posted.Contains("true");
+        }
+
+        /// <summary>
+        /// Picks where a successful save leads: to formAction for the saved item when the form
+        /// asked to stay, and to the given list redirect otherwise. The list is also used when
+        /// the saved item carries no id, since no form could be opened for it.
+        /// </summary>
+        private ActionResult RedirectAfterSave(string formAction, int savedId, ActionResult listRedirect)
+        {
+            if (savedId > 0 && IsStayOnFormRequested())
+            {
+                return RedirectToAction(formAction, new { id = savedId });
+            }
+            return listRedirect;
+        }
         
         /// <summary>
         /// Returns blank rows that carry only the language id and name, one per language of the
